A group always opens expanded. Initialize forces this, so a screen cannot ask for a long or rarely used group to start collapsed. Nothing outside the tree can tell whether the user has opened or closed a group, either. Groups should be able to start collapsed when asked. The expanded state should be settable from any thread, like Enabled and Visible, and should announce user toggles through PropertyChanged.

At the end of Initialize, the group sets IsExpanded to true unconditionally, with the comment that children should show without any user action. Callers can shape the group through Enabled and Visible. Both keep their own field, write to the WPF element (marshalling through the Dispatcher when needed) and raise PropertyChanged. There is no equivalent for expansion. Setting IsExpanded before Initialize does not help, because Initialize overwrites it with true. A controller on a worker thread cannot touch IsExpanded directly anyway. When the user clicks the expander, the TreeViewItem changes state silently as far as anyone listening to PropertyChanged is concerned.

I want a third property in the same shape as Enabled and Visible, backed by a public _Expanded field that starts true. I can't name it Expanded, because TreeViewItem already has routed events called Expanded and Collapsed, and a property with either name would hide one of them. I'll call it GroupExpanded. Its setter stores the field, sets IsExpanded directly or through Dispatcher.Invoke, and then raises PropertyChanged("GroupExpanded"). Initialize then sets GroupExpanded from _Expanded instead of hard-coding true. The default result is the same as today, and a value set before Initialize now survives.

To keep the getter honest when the user toggles the node, I override OnExpanded and OnCollapsed. TreeViewItem calls these on the item whose IsExpanded changed, so a child group opening does not disturb its parent. Each override calls the base first, then updates _Expanded and raises the notification only if the field disagrees with the new state. That comparison avoids a double notification. When GroupExpanded is set, the setter has already written the field before IsExpanded changes, so the override sees no difference and stays quiet, and the setter raises its own single notification. Setting GroupExpanded to the value it already has raises PropertyChanged once without any change, the same as Enabled does today. I'm not touching Dispose, because the property holds no subscription or reference.

Two examples. First, a caller constructs a group, sets nothing, and calls Initialize. Today IsExpanded becomes true. Afterwards IsExpanded also becomes true and GroupExpanded reads true, with one PropertyChanged("GroupExpanded"). Second, a caller sets GroupExpanded to false before Initialize. Today Initialize forces IsExpanded to true. Afterwards the group stays collapsed, and the later children are added under a collapsed node. If the user then clicks it open, OnExpanded finds _Expanded false, flips it to true and raises PropertyChanged("GroupExpanded") on the UI thread.

A test should pin down three things. The default Initialize leaves the node expanded. Setting false before Initialize leaves it collapsed. Toggling IsExpanded directly, which stands in for a user click, updates GroupExpanded and raises exactly one notification, while setting GroupExpanded also raises exactly one.

@@ -35,6 +35,11 @@
         /// Starts true, which matches WPF's default IsEnabled.
         /// </summary>
         public bool _Enabled = true;
+        /// <summary>
+        /// Starts true, so a group opens expanded unless GroupExpanded is set false before
+        /// Initialize. Kept in step with the user expanding or collapsing the node.
+        /// </summary>
+        public bool _Expanded = true;
 
         #endregion
 
@@ -88,6 +93,46 @@
                 OnPropertyChanged("Visible");
             }
         }
+        public bool GroupExpanded
+        {
+            get { return _Expanded; }
+            set
+            {
+                _Expanded = value;
+                if (this.Dispatcher.CheckAccess() == false)
+                {
+                    this.Dispatcher.Invoke((Action)(() =>
+                    {
+                        this.IsExpanded = value;
+                    }));
+                }
+                else
+                {
+                    this.IsExpanded = value;
+                }
+                OnPropertyChanged("GroupExpanded");
+            }
+        }
+        protected override void OnExpanded(RoutedEventArgs e)
+        {
+            base.OnExpanded(e);
+            // Only a user toggle disagrees with the field; a set through GroupExpanded has
+            // already stored the value and raises its own notification.
+            if (_Expanded == false)
+            {
+                _Expanded = true;
+                OnPropertyChanged("GroupExpanded");
+            }
+        }
+        protected override void OnCollapsed(RoutedEventArgs e)
+        {
+            base.OnCollapsed(e);
+            if (_Expanded == true)
+            {
+                _Expanded = false;
+                OnPropertyChanged("GroupExpanded");
+            }
+        }
         #endregion                
 
         #region Contructors
@@ -144,8 +189,9 @@
                     AddControl(controlDefinition);
             }
 
-            // Expanded so the children show without any user action.
-            this.IsExpanded = true;
+            // Expanded so the children show without any user action, unless GroupExpanded was
+            // set false before Initialize.
+            this.GroupExpanded = _Expanded;
             // Set through Enabled, so the getter and its notification follow the definition.
             this.Enabled = Definition.Enabled;
             // Local mode orders the TabIndex values of this group's items among themselves only,
